The impersonation tests leave several behaviours unchecked. Nothing shows that an ImpersonationV2 instance still works after a failed attempt. The console admin test checks only the return values of impersonateConsoleAdmin, not which identity is in effect before and after the undo. No test covers a registry setter with EnableImpersonateUser switched off while console admin credentials are stored. That setter should write as the current user and log no impersonation. The suite should pin down all three, so a regression in any of them fails a test instead of slipping through.

The first test impersonates the local account "nobody" and checks that WindowsIdentity.GetCurrent reports that name. It undoes the impersonation, then makes a failing attempt with "no-such-account" in "CORP". It expects false, error code 1326 and the original name. It stops there, on the same ImpersonationV2 object. If a failure left the instance in a bad state, for example by keeping a stale handle or refusing later calls, no test would notice. Callers are likely to keep one instance and retry. So I will extend that test: after the failure, the same object impersonates "nobody" again, reports that name, and returns to m_originalName on undo. This uses only calls the test already makes. Under the current lines the test ends after the check that the original name is unchanged, which follows the 1326 check. With the new lines, a second `impersonateUser("nobody", "", Password())` must return true and the reported name must be "nobody" until `impersonateUserUndo()`.

ConsoleAdminNeedsAStoredUserId checks only booleans. With CIUserID set to "" it expects impersonateConsoleAdmin to return false. With "root" it expects true, then calls impersonateUserUndo and checks nothing more. Two properties go untested. The failed call should leave the identity unchanged, just as the failed impersonateUser does in the first test. The successful call should put the stored user into effect until the undo. I will assert m_originalName after the false return, "root" after the true return, and m_originalName again after the undo. The "root" check rests on how the other tests behave. The throwing setter test sets CIUserID to "nobody", and its comment says the setter then impersonates nobody. So impersonateConsoleAdmin probably impersonates the stored CIUserID with no domain, which the first test shows is reported as the bare name.

One caveat on that "root" check: RootIsAnAdministrator expects the suite to run as root, so m_originalName is probably "root" as well. The assertion is then weaker than it looks, because it cannot tell "impersonated root" from "never switched". It still catches an impersonateConsoleAdmin that returns true but switches to some other account. The undo check still catches a missing restore in runs where the original user differs.

The third gap is the setter path with impersonation off. The constructor sets EnableImpersonateUser to false before every test. The existing setter tests switch it on, and one of them checks for "impersonateConsoleAdmin(): SUCCESSFUL" and "impersonateUserUndo(): Executed." in the captured log. Nothing checks the opposite: with credentials stored but the flag off, the setter must not impersonate at all. A setter that ignored the flag and impersonated whenever CIUserID was set would pass every current test. I will add SetterWithoutImpersonationWritesAsTheCurrentUser. It stores "root" and "ci-secret" as the other setter test does and leaves the flag as the constructor set it. It captures the log of writing SiteServerHostName and asserts that neither message appears. It then reads the value back and checks that the reported name is still m_originalName.

For an example: writing "user-written.example.test" with the flag off should produce a log without "impersonateConsoleAdmin(): SUCCESSFUL", and SiteServerHostName should read back as "user-written.example.test". If a regression made the setter impersonate anyway, the log would contain that message and the first DoesNotContain would fail. I use a different host value from the impersonating test, "admin-written.example.test". Otherwise a passing read-back could simply be the value the other test left in the shared registry.

I considered a helper that asserts the identity is restored, since `Assert.Equal(m_originalName, WindowsIdentity.GetCurrent().Name)` now appears many times. It would be a refactor unrelated to the new cases, and the inline assertion reads clearly enough, so I keep the file's existing style. I also considered a failing console admin impersonation inside a setter, with an unknown CIUserID and the flag on. What the setter should do then, skip the write or write as the current user, is not settled by anything the tests show, so I leave it out rather than guess a contract.

The header comment summarises what the file tests, so it needs updating. It should say that a failed attempt leaves the instance usable, that the console admin is the reported name until undone, and that with EnableImpersonateUser off a setter writes as the current user and logs neither message. No existing assertion is removed or loosened. The new test needs no try/finally, because it never turns the flag on, so it cannot leave later tests impersonating.

@@ -1,9 +1,12 @@
 /*
  * Tests ImpersonationV2, and RegistryRef setters that impersonate, by the name
  * WindowsIdentity.GetCurrent reports. Impersonating a local account changes that name until it is
- * undone. An unknown account fails with error code 1326 and leaves the name unchanged. The console
- * admin needs a stored user ID. A setter run with EnableImpersonateUser logs the impersonation and
- * its undo, and restores the original identity even when it throws.
+ * undone. An unknown account fails with error code 1326 and leaves the name unchanged, and the same
+ * instance can impersonate again afterwards. The console admin needs a stored user ID and, once
+ * impersonated, is the reported name until undone. A setter run with EnableImpersonateUser logs the
+ * impersonation and its undo, and restores the original identity even when it throws. Without
+ * EnableImpersonateUser a setter writes as the current user and logs neither, even when console
+ * admin credentials are stored.
  */
 using System;
 using System.Security;
@@ -45,6 +48,13 @@
             Assert.False(impersonation.impersonateUser("no-such-account", "CORP", Password()));
             Assert.Equal(1326, impersonation.getLastErrorCode());
             Assert.Equal(m_originalName, WindowsIdentity.GetCurrent().Name);
+
+            // The failure must not spoil the instance: the same object impersonates the local
+            // account again and undoes it as before.
+            Assert.True(impersonation.impersonateUser("nobody", "", Password()));
+            Assert.Equal("nobody", WindowsIdentity.GetCurrent().Name);
+            impersonation.impersonateUserUndo();
+            Assert.Equal(m_originalName, WindowsIdentity.GetCurrent().Name);
         }
 
         [Fact]
@@ -57,10 +67,14 @@
             // fail.
             m_registry.CIUserID = "";
             Assert.False(impersonation.impersonateConsoleAdmin());
+            Assert.Equal(m_originalName, WindowsIdentity.GetCurrent().Name);
 
+            // The stored user ID is the identity in effect until the impersonation is undone.
             m_registry.CIUserID = "root";
             Assert.True(impersonation.impersonateConsoleAdmin());
+            Assert.Equal("root", WindowsIdentity.GetCurrent().Name);
             impersonation.impersonateUserUndo();
+            Assert.Equal(m_originalName, WindowsIdentity.GetCurrent().Name);
         }
 
         [Fact]
@@ -91,6 +105,22 @@
         }
 
         [Fact]
+        public void SetterWithoutImpersonationWritesAsTheCurrentUser()
+        {
+            m_registry.CIUserID = "root";
+            m_registry.CIPassword = "ci-secret";
+
+            // EnableImpersonateUser stays off as the constructor set it, so the stored console
+            // admin credentials must not be used for the write.
+            string log = ConsoleOutput.Capture(() => m_registry.SiteServerHostName = "user-written.example.test");
+
+            Assert.DoesNotContain("impersonateConsoleAdmin(): SUCCESSFUL", log);
+            Assert.DoesNotContain("impersonateUserUndo(): Executed.", log);
+            Assert.Equal("user-written.example.test", m_registry.SiteServerHostName);
+            Assert.Equal(m_originalName, WindowsIdentity.GetCurrent().Name);
+        }
+
+        [Fact]
         public void SetterThatThrowsWhileImpersonatingStillRestoresTheIdentity()
         {
             m_registry.CIUserID = "nobody";
